Four of the editor SDK tests start the SDK and then ignore what the start answered. The access token test is the worst case: it expects an expiry of 0 because no player is logged in, and that is equally plausible when the start failed, so it can pass without proving anything. The system getter, application getter and custom option tests can blame a getter or option for a start that went wrong. Each of these tests should fail on the start itself, showing its result code, before it reads anything. All existing checks stay.

Four tests here share an opening: they create an EditorHost, call host.InitAndStart() as a bare statement, and go on to read static members of the SDK. InitAndStart returns a result with a Code, but in these four places the return value is dropped. Whatever the start answered, the test carries on as if it had succeeded.

The access token test suffers most. Its only check is that MILATRAInternal.AccessTokenExpiryTime equals 0, and its summary explains this by saying that Start alone logs no player in. A start that fails logs no player in either. The expected value is therefore the one I would also expect from a broken start, and the test cannot tell the two apart. It claims something about a started SDK without ever establishing that the SDK started.

The other three go wrong in a milder way. The system getter test begins with the device id, and its summary ties both country codes to geoCountry. The application getter test begins with IsEvaluationState and the game server address. If the start fails, the first thing to complain is most likely one of those assertions, which sends the reader to a getter that may be perfectly sound. The application test also has a soft spot of its own: an absent option is expected to answer an empty string, which is probably also what an infodesk that never arrived would give. The custom option test goes straight from the start to awaiting CustomOptionValue, so a failed start surfaces as a complaint about the option call.

There is a further reason not to trust the values after an unchecked start. MILATRASystem and MILATRAApplication are read statically, so nothing in a value says which start produced it. Whether a new EditorHost wipes everything an earlier test loaded is something I would still have to check. I would rather not have these tests depend on the answer. Once the start is known to have succeeded, the question stops mattering for them.

Take a start that answers code 500 in the access token test. Today the 500 is thrown away, the expiry is read, it is presumably 0 because nobody logged in, and the test passes. With the start checked, the comparison of MILATRAResultCode.Success with 500 fails first, the expiry is never read, and the failure shows both codes. When the start answers Success, the same 0 is compared as before, and the pass now means what the summary says.

The same input in the application getter test currently runs on to Assert.True on IsEvaluationState. If that reads false, the message says only that true was expected, with no hint of the 500. Under the new behaviour the 500 is the message. For a successful start, each test reads the same members in the same order as it does now, so nothing is loosened.

The smallest remedy would be an Assert.Equal around each of the four InitAndStart calls. That works, but it repeats one rule in four places, and the next getter test could easily copy the opening without the check. I prefer a private helper, StartedHost, that creates the host, asserts Success and hands the host back. A test that needs a started SDK then asks for exactly that, and the reason for the rule is written down once. Putting the assertion inside InitAndStart itself is not an option, because its result is also needed by tests that expect a start to fail.

The helper brings one new obligation. When the assertion sits in the test body, the using declaration already owns the host and disposes of it on failure. When it fails inside the helper, the caller never receives the host, so its using has nothing to release. The host serves a stand-in platform, and leaving it undisposed could upset later tests. So the helper catches whatever is thrown, disposes of the host and rethrows with a bare throw, which keeps the original assertion or exception intact. The same path covers InitAndStart throwing instead of answering.

The helper takes no parameters, since all four tests use the default EditorHost. Tests that want a different host, or that want a failing start, have no reason to go through it. The host variable goes unused in the four bodies after this, but it still has to be declared, because its lifetime is what keeps the host in place while the getters are read.

The summaries should carry the intent as well. The access token one needs to say that 0 after a failed start would prove nothing, and the application one that an empty string for a missing option has the same weakness. The system getter and custom option summaries need only say that the start is settled first. I see no need for a separate test of the helper: its check runs in all four tests, and a start that stops succeeding makes each of them fail at that point.

@@ -12,6 +12,27 @@
     public class EditorSdkTests
     {
         /// <summary>
+        /// A host whose Start has answered Success, for tests that read what a start leaves behind.
+        /// The getters are static and do not tell which start filled them, so a failed start has to
+        /// end the test here, with its code, before anything is read. The host is disposed when the
+        /// start fails, since the caller's using never receives it.
+        /// </summary>
+        private static EditorHost StartedHost()
+        {
+            var host = new EditorHost();
+            try
+            {
+                Assert.Equal(MILATRAResultCode.Success, host.InitAndStart().Code);
+                return host;
+            }
+            catch
+            {
+                host.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The preference keys join the app id and an item: "900001_n1" for notice n1, and
         /// "900001_UpdateRecommend" for the update. The update is recommended because appVerStatus
         /// marks 1.0.0, the configured appVersion. Each value is the day of the last display as
@@ -75,13 +96,13 @@
 
         /// <summary>
         /// The device id must parse as a GUID and equal the value kept under Locale/deviceId. Both
-        /// country codes come from geoCountry "kr".
+        /// country codes come from geoCountry "kr", so the getters are read only after a start that
+        /// is known to have succeeded.
         /// </summary>
         [Fact]
         public void SystemGetters_AnswerFromTheEditor()
         {
-            using var host = new EditorHost();
-            host.InitAndStart();
+            using var host = StartedHost();
 
             Assert.True(Guid.TryParse(MILATRASystem.DeviceId, out _));
             Assert.Equal(MILATRASystem.DeviceId, PreferenceUtil.GetString("Locale", "deviceId", ""));
@@ -97,13 +118,13 @@
         /// <summary>
         /// The evaluation state holds because "1.0.0" is listed in evaluationVersions. The
         /// addresses and maxPartySize come from appOption, and an option that is absent answers an
-        /// empty string, not null.
+        /// empty string, not null. The start must have succeeded first: without an infodesk, an
+        /// empty string for the absent option would prove nothing.
         /// </summary>
         [Fact]
         public void ApplicationGetters_AnswerFromTheInfodesk()
         {
-            using var host = new EditorHost();
-            host.InitAndStart();
+            using var host = StartedHost();
 
             Assert.True(MILATRAApplication.IsEvaluationState);
             Assert.Equal("game.example:7001", MILATRAApplication.GameServerAddress);
@@ -116,13 +137,13 @@
 
         /// <summary>
         /// The "welcome" option holds an en and a ko text. "Welcome!" is the en entry, matching the
-        /// language code "en" that the system getters report.
+        /// language code "en" that the system getters report. The start is checked on its own, so
+        /// the result below speaks for the option call alone.
         /// </summary>
         [Fact]
         public void CustomOptionValue_ComesInTheSystemLanguage()
         {
-            using var host = new EditorHost();
-            host.InitAndStart();
+            using var host = StartedHost();
 
             var result = EditorHost.Await<MILATRAResult<string>>(cb => MILATRAApplication.CustomOptionValue("welcome", r => cb(r)));
 
@@ -156,13 +177,14 @@
         }
 
         /// <summary>
-        /// Start alone logs no player in, so there is no token and the expiry reads 0.
+        /// Start alone logs no player in, so there is no token and the expiry reads 0. The start
+        /// must have succeeded: a failed one logs no player in either, and a 0 after it would say
+        /// nothing about a started SDK.
         /// </summary>
         [Fact]
         public void AccessTokenExpiryTime_IsZeroWithoutAPlayer()
         {
-            using var host = new EditorHost();
-            host.InitAndStart();
+            using var host = StartedHost();
 
             Assert.Equal(0L, MidaVex.Internal.MILATRAInternal.AccessTokenExpiryTime);
         }
